When the operator saves shortcuts and two operations share a key, the message names only one of them and says it clashes with "其它操作". The operator then has to search the grid for the other one. The message should name both operations, and the cursor should land on the key of the later clashing one so it can be corrected immediately. Clashes must still block saving.

On save, the handler commits the pending cell and calls FindDuplicate, which walks the rows and remembers each key it meets. On a second use of the same key it returns the description of the later row, and the handler puts that into a message containing 与其它操作重复. The earlier operation is known at that moment: the dictionary holds its description as the value. That value is never read, because only ContainsKey is asked. So the information the operator needs is collected and then dropped.

FindDuplicate cannot simply return something richer. An existing test compares its result with the description of the later row and expects null when nothing clashes. I therefore move the search into FindDuplicateRows, which returns the earlier and the later DataRow as a pair, and let FindDuplicate take the later description from it. Joining both descriptions into one returned string would break that test. Searching a second time in the handler for the partner would repeat the comparison rule, which already has a subtlety: keys are compared as ints, so a name and its digits count as the same key. Returning rows rather than descriptions also gives the handler something exact to look for in the grid, even if two operations carry the same description.

Take a table where the second row, described as A, and the fifth row, described as B, both hold "F2". At present FindDuplicate gives "B" and the label reads "B" 的快捷键与其它操作重复, 没有保存. With the change FindDuplicate still gives "B", FindDuplicateRows gives the second and fifth rows in that order, and the label reads "B" 的快捷键与 "A" 重复, 没有保存. If the fifth row becomes "CtrlF5" and no other keys clash, both methods give null and saving goes ahead as it does today.

To place the cursor I match on the DataRow behind each grid row rather than on its index, since the grid may be sorted and its order then differs from the table's. A grid row with no bound item, such as a blank entry row, yields null from the cast and is skipped. The target is the last column, which should be the key drop-down; that rests on how the form builds its columns. I also give the grid the focus, because the click has probably left it on the save button. With three operations on one key, only the first pair is reported; the next one surfaces on the following save, so the one-clash-at-a-time behaviour stays.

A test should pin down that FindDuplicateRows returns the earlier row first and the later row second, that rows without a key never clash, and that FindDuplicate keeps its present results. The cursor movement is best checked by hand in the open form, including after sorting. The new message is longer when the first description is long, so I still have to check that the longest pair fits in the label.

@@ -117,7 +117,16 @@
         /// </summary>
         public static string FindDuplicate(DataTable keys)
         {
-            Dictionary<int, string> used = new Dictionary<int, string>();
+            DataRow[] pair = FindDuplicateRows(keys);
+            return pair == null ? null : Convert.ToString(pair[1][COLDESCRIPTION]);
+        }
+
+        /// <summary>
+        /// 第一对快捷键相同("无"除外)的行: [0] 是先占用的行, [1] 是重复的行; 没有重复时返回 null
+        /// </summary>
+        public static DataRow[] FindDuplicateRows(DataTable keys)
+        {
+            Dictionary<int, DataRow> used = new Dictionary<int, DataRow>();
             foreach (DataRow r in keys.Rows)
             {
                 // Keys are compared as ints, so the same key written as a name in one row and as
@@ -125,11 +134,11 @@
                 int value = KeyValue(Convert.ToString(r[COLVALUE]));
                 if (value == 0)
                     continue;
-                // Example: if two rows both hold "F5", the first is stored here and the
-                // description of the second is returned.
+                // Example: if two rows both hold "F5", the first is stored here and returned
+                // together with the second.
                 if (used.ContainsKey(value))
-                    return Convert.ToString(r[COLDESCRIPTION]);
-                used.Add(value, Convert.ToString(r[COLDESCRIPTION]));
+                    return new DataRow[] { used[value], r };
+                used.Add(value, r);
             }
             return null;
         }
@@ -209,11 +218,23 @@
             gridKeys.EndEdit();
             gridKeys.MyDataSource.EndEdit();
             // Runs before anything is written, so a clash leaves the configuration untouched.
-            string dup = FindDuplicate(_keys);
+            DataRow[] dup = FindDuplicateRows(_keys);
             if (dup != null)
             {
                 lblText.ForeColor = Color.Red;
-                lblText.Text = "\"" + dup + "\" 的快捷键与其它操作重复, 没有保存.";
+                lblText.Text = "\"" + dup[1][COLDESCRIPTION] + "\" 的快捷键与 \"" + dup[0][COLDESCRIPTION] + "\" 重复, 没有保存.";
+                // Matched by DataRow, not by index, because the grid may be sorted differently
+                // from the table. The key drop-down is the last column.
+                foreach (DataGridViewRow gr in gridKeys.Rows)
+                {
+                    DataRowView view = gr.DataBoundItem as DataRowView;
+                    if (view != null && view.Row == dup[1])
+                    {
+                        gridKeys.CurrentCell = gr.Cells[gridKeys.Columns.Count - 1];
+                        break;
+                    }
+                }
+                gridKeys.Focus();
                 return;
             }
             try
